A season can only be copied in two ways today: without its terms, or with every term moved forward by exactly 364 days. Because 364 days is short of a calendar year, a season copied year after year slides towards earlier dates, and nothing allows a 53-week step to correct that, a shorter move, or a move back.

Please add CreateCopyPosunTydny(int pocetTydnu) to the season shell. It should return an unsaved copy with price items and all terms moved by that many whole weeks, negative and zero included. The two existing copies must keep giving what they give now.

The shell offers two copies of a season. CreateCopyBezTerminu duplicates the season and its price items and leaves the term list empty. CreateCopyPlus1Rok clones the season, carries the terms over with both dates moved by AddDays(364), and duplicates the price items. The distance is written into the loop, so there is no way to ask for any other.

The choice of 364 is sound for one step. It is 52 full weeks, so a term that starts on a Saturday still starts on a Saturday. The trouble is that a calendar year is one day longer than that, or two when a 29 February falls in between. Each yearly copy made from the previous one therefore lands a little earlier in the calendar, and the error adds up because nothing ever corrects it.

Take a term from Saturday 29 June 2024 to 6 July 2024. One call to CreateCopyPlus1Rok gives 28 June 2025 to 5 July 2025, which is what anybody would expect. Repeating the copy on each result gives starts of 27 June 2026, 26 June 2027, 24 June 2028 and 23 June 2029. The weekday is right every time, yet the season is now six days early, and the following copy makes it a full week.

With a chosen number of weeks the last of those steps can be 53 instead of 52. From 24 June 2028, CreateCopyPosunTydny(53) moves by 371 days and gives 30 June 2029, a Saturday again and only one day from the original date. On the 2024 term a value of -2 gives 15 June to 22 June 2024, and 0 keeps 29 June to 6 July. None of these three can be produced by the present methods.

I take weeks rather than days as the unit. The comment beside the present shift says that keeping the weekday is the reason for 364, and a parameter in days would let a caller break that by passing 365. With weeks the property holds for every value, and the method does not need a check that refuses some of them.

I also consider a method that takes a target year and works out the shift itself. It reads nicely, but it has to decide which term represents the season, what to do with a season that crosses New Year, and which way to round. Those are decisions for the person planning the season. A plain number of weeks leaves them there, and a year-based helper could still be built on top of it later.

Simply writing a third method next to the other two would be the smallest step, but the two bodies already repeat each other. Both create a shell, set the season ID to 0, clear the lists and run the same loop over the price items. A third copy of that loop would be one more place to forget copy.Sezona=null. So I move the shared work into one place and let every copy go through it.

The present start of a copy is also roundabout. Both methods call the loading constructor with null, and the comment there admits that whatever it loaded for ID 0 is thrown away, which is why the Clear calls exist. A private constructor that takes the source shell and the new season can set the data source and the season directly. Then SelectByID is not called for a copy, the lists start empty by themselves, and the clearing has no purpose any more.

That constructor takes the season copy as an argument instead of making it, and this is deliberate. CreateCopyBezTerminu uses sezona.Duplicate() while CreateCopyPlus1Rok uses sezona.Clone(). I do not know whether the two differ in what they carry over, and they probably do in some way, so unifying them could alter the result of one existing copy. Each method keeps its own call, and the new one follows Clone because it is the general form of the yearly copy.

The price items move into a small method that duplicates each item of the source and sets Sezona to null on the duplicate, as both loops do now. The detaching matters: the copy has to be attached to the new season when it is saved, and the source's items must stay with the source. The method reads the source through CenovePolozkyCK and adds only to its own list, so the source is left alone.

The terms get a matching method with the number of weeks as a parameter. It clones each term, sets its ID to 0, moves TerminOd and TerminDo by the same number of days and hands the clone to AddTermin, exactly the steps of the present loop. Moving both ends equally keeps the length of every term, and since all terms move together, gaps between them stay as they were. A season without terms simply yields a copy without terms.

CreateCopyPlus1Rok then becomes a call with 52. Since 52 times 7 is 364, its dates are the same as before for every term, and its name and signature do not change. CreateCopyBezTerminu also keeps its signature and still returns an empty term list. The comment at the top of the file speaks of two copy methods and has to mention the third one and the whole-week shift.

Other users of the shell should not notice anything. The price item form takes a CKSezonaShell, reads its Sezona and passes a new item to AddCenovaPolozka, and both work on a copied shell just as on a loaded one. The private constructor has a different first parameter type from the public ones, so it does not compete with them for callers. Putting the new method behind a button is a separate step in whichever form offers the copies.

A test should pin the 2024 term with 52, 53, -2 and 0, and check that CreateCopyPlus1Rok gives the same dates as 52. It should also check that the source terms keep their dates and IDs, that the copied season and terms have ID 0, and that copied price items have no season. For CreateCopyBezTerminu, an empty Terminy and a full set of price items are enough. With a fake data manager it is worth asserting too that making a copy does not ask for a season by ID 0.

@@ -3,8 +3,9 @@
  * CKSezonaCenovaPolozkaShell and its CKTerminVSezone terms. The constructor fills both lists from
  * the stored season. Callers then change the lists through the add and remove methods. UpdateSmart
  * saves the season and every listed item, and removes stored items that are no longer listed. The
- * two copy methods build a new shell with season ID 0 holding duplicated price items, one leaving
- * out the terms and the other shifting them forward by 364 days.
+ * copy methods build a new shell with season ID 0 holding duplicated price items. One leaves out
+ * the terms, one shifts them by a chosen number of whole weeks, and one shifts them forward by 52
+ * weeks, which is 364 days.
  */
 namespace ME.EShop.DataEx
 {
@@ -27,46 +28,31 @@
 		private ArrayList arrTerminy=new ArrayList();
 		
 		public CKSezonaShell CreateCopyBezTerminu() {
-			// The new shell is built with ID 0 and its season and lists are replaced next, so
-			// whatever the constructor loaded is discarded.
-			CKSezonaShell ret=new CKSezonaShell(DataSource,null);
-			ret.sezona=sezona.Duplicate();
-			ret.sezona.ID=0;
-			// Clearing is needed because the constructor filled these lists from the season it
-			// loaded for ID 0.
-			ret.arrCenovePolozky.Clear();
-			ret.arrTerminy.Clear();
-			foreach(CKSezonaCenovaPolozkaShell o in this.CenovePolozkyCK) {
-				CKSezonaCenovaPolozkaShell copy=o.Duplicate();
-				// Detaching the copy from this season lets UpdateSmart of the new shell attach it
-				// to the new season.
-				copy.Sezona=null;
-				ret.arrCenovePolozky.Add(copy);
-			}
+			// The term list of the new shell starts empty and is left that way.
+			return new CKSezonaShell(this,sezona.Duplicate());
+		}
+		
+		/// <summary>
+		/// Creates an unsaved copy of the season with its price items and with all terms moved by
+		/// the given number of whole weeks, so every term keeps its weekday and its length.
+		/// </summary>
+		/// <param name="pocetTydnu">
+		/// Number of weeks to move the terms by. A negative number moves them back, zero keeps
+		/// their dates.
+		/// </param>
+		public CKSezonaShell CreateCopyPosunTydny(int pocetTydnu) {
+			CKSezonaShell ret=new CKSezonaShell(this,sezona.Clone());
+			ret.CopyTerminyFrom(this,pocetTydnu);
 			return ret;
 		}
 		
+		/// <summary>
+		/// Creates an unsaved copy with all terms moved forward by 52 weeks. That is a day or two
+		/// less than a calendar year, so after several yearly copies a step of 53 weeks made with
+		/// CreateCopyPosunTydny brings the terms back to their usual dates.
+		/// </summary>
 		public CKSezonaShell CreateCopyPlus1Rok() {
-			CKSezonaShell ret=new CKSezonaShell(DataSource,null);
-			ret.sezona=sezona.Clone();
-			ret.sezona.ID=0;
-			ret.arrTerminy.Clear();
-			foreach(CKTerminVSezone o in this.Terminy) {
-				CKTerminVSezone copy=o.Clone();
-				copy.ID=0;
-				// Shifting by 364 days, which is 52 weeks, keeps the weekday: a term starting on a
-				// Saturday still starts on a Saturday a year later.
-				copy.TerminOd=copy.TerminOd.AddDays(364);
-				copy.TerminDo=copy.TerminDo.AddDays(364);
-				ret.AddTermin(copy);
-			}
-			ret.arrCenovePolozky.Clear();
-			foreach(CKSezonaCenovaPolozkaShell o in this.CenovePolozkyCK) {			
-				CKSezonaCenovaPolozkaShell copy=o.Duplicate();
-				copy.Sezona=null;
-				ret.arrCenovePolozky.Add(copy);
-			}		
-			return ret;
+			return CreateCopyPosunTydny(52);
 		}
 
 		public CKSezona Sezona { get {return sezona; } }
@@ -174,6 +160,20 @@
 		{
 		}
 		
+		/// <summary>
+		/// Wraps a fresh copy of a season for the copy methods. Nothing is loaded from the data
+		/// source. The price items are duplicated from the source shell and the term list stays
+		/// empty.
+		/// </summary>
+		private CKSezonaShell(CKSezonaShell zdroj,CKSezona novaSezona)
+		{
+			this.DataSource=zdroj.DataSource;
+			this.sezona=novaSezona;
+			// ID 0 marks the season as not stored yet.
+			this.sezona.ID=0;
+			CopyCenovePolozkyFrom(zdroj);
+		}
+		
 		public CKSezonaShell(ME.EShop.Common.IDataManager dataSource,int nCKSezonaID)
 		{
 			this.DataSource=dataSource;
@@ -194,6 +194,23 @@
 			arrTerminy.Add(term);
 		}
 		
+		/// <summary>
+		/// Adds unsaved copies of all terms of the source shell, moved by whole weeks.
+		/// </summary>
+		private void CopyTerminyFrom(CKSezonaShell zdroj,int pocetTydnu)
+		{
+			// Whole weeks keep the weekday: a term starting on a Saturday still starts on a
+			// Saturday after the move.
+			int pocetDnu=pocetTydnu*7;
+			foreach(CKTerminVSezone o in zdroj.Terminy) {
+				CKTerminVSezone copy=o.Clone();
+				copy.ID=0;
+				copy.TerminOd=copy.TerminOd.AddDays(pocetDnu);
+				copy.TerminDo=copy.TerminDo.AddDays(pocetDnu);
+				AddTermin(copy);
+			}
+		}
+		
 		public void RemoveTermin(CKTerminVSezone term)
 		{
 			arrTerminy.Remove(term);
@@ -202,6 +219,18 @@
 		public void AddCenovaPolozka(CKSezonaCenovaPolozkaShell polShell)
 		{
 			arrCenovePolozky.Add(polShell);
+		}
+		
+		/// <summary>Adds duplicates of all price items of the source shell.</summary>
+		private void CopyCenovePolozkyFrom(CKSezonaShell zdroj)
+		{
+			foreach(CKSezonaCenovaPolozkaShell o in zdroj.CenovePolozkyCK) {
+				CKSezonaCenovaPolozkaShell copy=o.Duplicate();
+				// Detaching the copy from the source season lets UpdateSmart of this shell attach
+				// it to the new season.
+				copy.Sezona=null;
+				AddCenovaPolozka(copy);
+			}
 		}
 		
 		public void RemoveCenovaPolozka(CKSezonaCenovaPolozkaShell polShell)
